Outside cutscene fast-forward, a dialogue line never moves on by itself: once the text is complete and the voice has ended, the player still has to tap for every line. We want a hands-free mode that callers can switch on and off and can query.

Each line should stay long enough to read and never cut off a voice, with an adjustable pause after the voice ends. It must wait while a topic menu is open, leave standalone random lines on screen, and finish the dialogue normally. Taps and fast-forward keep working as today, and the mode starts off.

The only code that moves a dialogue forward without input is the block in Update, and it sits entirely inside the check on CutsceneFlowController.OnFastFoward. When that flag is false, Update does nothing except pass the frame time to the talk box. A long conversation outside a fast-forwarded cutscene therefore needs a tap per line, even when the text is done and the voice has stopped.

The pieces for a hands-free mode are already here. IsFinishedText says when the text is complete, GetMinimumWaitTime turns the text length into a reading time, the AudioManager query covers the three voice types, and NextHandler takes one step. What is missing is a setting the caller owns and a rule for when stepping is appropriate.

The cheapest route would be to widen the fast-forward condition so that it also accepts a flag. I don't want that, because the two modes have different goals. Fast-forward counts _timer from the moment the text is done and lets it run on while a voice is playing, so once the voice stops the next line can start in that same frame. That suits hurrying through a scene, but it sounds abrupt when someone is simply listening.

So I keep two separate measurements for the new mode. One is the time since the text finished, counted whether or not a voice is playing. The other is the time without any voice, which goes back to zero whenever one is heard. A line moves on only when the first exceeds the existing reading time and the second exceeds a pause that defaults to half a second.

Take a text of 25 characters with no voice. GetMinimumWaitTime gives 2.5 seconds. Today, without fast-forward, nothing happens however long the line stands. With the mode on, both counters grow together, the quiet time passes 0.5 early, and the line advances on the first frame after the reading time goes beyond 2.5 seconds.

Now take a text of 7 characters whose voice lasts 3 seconds beyond the end of the text. The reading time is 1 second and is long past when the voice ends. Fast-forward would step at about 3 seconds, as soon as the voice is silent. The new mode starts counting quiet time at that point and steps just after 3.5 seconds, so there is a breath between two speakers.

I considered remembering whether the current line has a voice key and skipping the reading time for voiced lines. That breaks down if the clip does not actually sound, because the query would report silence at once and a long text would vanish after the pause alone. Requiring both conditions avoids this without any extra state about the line.

When to hold back matters more than the timing. While the topic menu is open the player is choosing, and a step could take the menu away, so an active menu always stops the mode. If there are menu rows but the menu is hidden, a talk is in progress and has a menu to return to, so stepping is right there, even for a topic of the random type.

Without a menu, a random dialogue shows a single line that is meant to stay, and HasNext already returns false for it. I exclude that case, since otherwise a greeting with a finish callback would close itself. A straight dialogue may step as long as it has another line or a callback to run. Some callers, such as ConfirmWithPortrait, use Play with data alone; there the last line simply remains, and the mode does not keep asking for a step that leads nowhere. A null _progressData is ruled out first, because HasNext reads it directly.

Both counters have to restart with every line, including one the player reached by tapping. Waiting for Update to notice unfinished text is not enough: an empty line could count as done immediately and inherit the previous line's time. SetDialogueActions takes the actions of the line being shown, so I reset at its start. The counters also restart whenever stepping is not allowed or the text is still typing.

Switching the mode on needs a reset too. The counters only run while it is active and fast-forward is not, so old values could otherwise survive from the last time it was used. If a player turns it on while a completed line is showing, that line gets a full wait from that moment instead of disappearing at once. A negative pause makes no sense, so I raise it to zero. With a zero pause the strict comparison still holds the line during a voice, because the quiet time is then exactly zero and not above it.

Fast-forward keeps priority, with the new mode as the alternative branch, so the two can never both step in one frame. The voice query moves into a small property that both branches share, with the same three audio types and the same negation, so the fast-forward condition evaluates as it does now. One consequence is that the query covers those voice types in general, not only this dialogue's clip. Any other voice of those types would also hold a line, which seems the polite outcome.

The setting is a property of the Dialogue instance and starts off, so DialogueManager, CutsceneFlowController and the other users get what they get today until one of them switches it on. Nothing resets it between dialogues, because a player who picks hands-free reading expects it to last. A readable state lets a toggle button draw itself correctly. Whether a particular screen hides or destroys its dialogue once the finish callback has run still has to be checked before the mode is offered there, since a straight dialogue ended early from outside could still have lines left.

Tests should pin the 1 second floor for short text, the pause after a voice, and the reset after a manual tap. They should also cover an open menu holding the line, a standalone random line staying put with a callback set, a straight dialogue running its callback once, and a last line without a callback staying on screen. A final check with the mode off should confirm that a completed line outside fast-forward still waits for a tap.

@@ -20,6 +20,11 @@
 	/// Number of menu rows created up front when the pool context is first made.
 	/// </summary>
 	private const int _kDIALOGUE_MENU_UI_POOL_COUNT		= 5;
+	/// <summary>
+	/// Seconds of quiet that auto play leaves after a voice, unless the caller asks for another
+	/// length.
+	/// </summary>
+	private const float _kAUTO_PLAY_VOICE_PAUSE			= 0.5f;
 	
 	#region public = editor connect
 	[SerializeField] private DialogueTalkBox _talkBox;
@@ -87,6 +92,23 @@
 	/// the menu returns.
 	/// </summary>
 	private bool _onTitle;
+
+	/// <summary>
+	/// Set only by SetAutoPlay, so the choice lasts from one dialogue to the next.
+	/// </summary>
+	private bool _autoPlay;
+	/// <summary>
+	/// Seconds without any voice that auto play waits for before it moves on.
+	/// </summary>
+	private float _autoPause = _kAUTO_PLAY_VOICE_PAUSE;
+	/// <summary>
+	/// Time since the current text finished, counted whether or not a voice is playing.
+	/// </summary>
+	private float _autoReadTime;
+	/// <summary>
+	/// Time without a voice since the current text finished; any voice puts it back to zero.
+	/// </summary>
+	private float _autoQuietTime;
 	#endregion
 
 	#region Prop
@@ -146,6 +168,45 @@
 			return _progressData.DialogueHandler.Count > _talkIndex;
 		}
 	}
+
+	/// <summary>
+	/// True while lines move on by themselves, so that a toggle button can show its state.
+	/// </summary>
+	public bool IsAutoPlay
+	{
+		get { return _autoPlay; }
+	}
+
+	/// <summary>
+	/// Covers every intro, basic and additional voice, not only the one started by this dialogue.
+	/// </summary>
+	private bool IsVoicePlaying
+	{
+		get { return AudioManager.Shared.IsPlaying(AudioType.VoiceIntro, AudioType.VoiceBasic, AudioType.VoiceAddition); }
+	}
+
+	/// <summary>
+	/// Tells whether auto play may take the next step. It may not while the player is choosing from
+	/// the menu, nor when a step would lead nowhere.
+	/// </summary>
+	private bool CanAutoAdvance
+	{
+		get
+		{
+			if (_progressData == null || IsActiveMenu)
+				return false;
+
+			// Rows behind a hidden menu mean that a talk is running and the menu comes back after it.
+			if (HasMenu)
+				return true;
+
+			// A random line without a menu is meant to stay on screen.
+			if (_progressData.PlayType == DialogueData.EPLAY_TYPE.RANDOM)
+				return false;
+
+			return HasNext || _onFinished != null;
+		}
+	}
 	#endregion
 	
 	#region public method
@@ -175,6 +236,19 @@
 		return _OkTrigger.gameObject;
 	}
 	
+	/// <summary>
+	/// Lets lines move on without a tap once they have been readable long enough and no voice has
+	/// played for voicePause seconds. Taps keep working, and cutscene fast-forward takes precedence.
+	/// </summary>
+	public void SetAutoPlay(bool active, float voicePause = _kAUTO_PLAY_VOICE_PAUSE)
+	{
+		_autoPlay = active;
+		_autoPause = Mathf.Max(0f, voicePause);
+
+		// A line that is already complete gets its full waiting time from this moment.
+		ResetAutoPlayTime();
+	}
+
 	public void SetWideMode(bool active)
 	{
 		_wideBlind.SetActive(active);
@@ -578,6 +652,9 @@
 	/// </summary>
 	private void SetDialogueActions(DialogueData.DialogueActions actions)
 	{
+		// Every line starts its own waiting time, also when the player tapped to reach it.
+		ResetAutoPlayTime();
+
 		if (actions.Handlers.Count == 0)
 		{
 			foreach (var unit in _units)
@@ -798,6 +875,38 @@
 	{
 		return (_talkBox.Content.Length < 10) ? 1f : _talkBox.Content.Length * 0.1f;
 	}
+
+	private void ResetAutoPlayTime()
+	{
+		_autoReadTime = 0f;
+		_autoQuietTime = 0f;
+	}
+
+	/// <summary>
+	/// Takes the next step once the reading time has passed and the voices have been quiet for the
+	/// pause. With 7 characters and a voice ending 3 seconds after the text, the default pause makes
+	/// the line move on after 3.5 seconds.
+	/// </summary>
+	private void AdvanceAutoPlay(float deltaTime)
+	{
+		if (!CanAutoAdvance || !IsFinishedText)
+		{
+			ResetAutoPlayTime();
+			return;
+		}
+
+		_autoReadTime += deltaTime;
+		if (IsVoicePlaying)
+			_autoQuietTime = 0f;
+		else
+			_autoQuietTime += deltaTime;
+
+		// Both have to pass, so a voice that does not sound cannot shorten the reading time.
+		if (_autoReadTime > GetMinimumWaitTime() && _autoQuietTime > _autoPause)
+		{
+			NextHandler();
+		}
+	}
 	
 	private void Update()
 	{
@@ -809,14 +918,17 @@
 			if (IsFinishedText)
 			{
 				_timer += Time.deltaTime;
-				if (!AudioManager.Shared.IsPlaying(AudioType.VoiceIntro, AudioType.VoiceBasic, AudioType.VoiceAddition)
-					&& _timer > GetMinimumWaitTime())
+				if (!IsVoicePlaying && _timer > GetMinimumWaitTime())
 				{
 					NextHandler();
 				}
 			}
 			else
 				_timer = 0f;
+		}
+		else if (_autoPlay)
+		{
+			AdvanceAutoPlay(Time.deltaTime);
 		}
 		// The talk box is advanced every frame, whether or not fast-forward is on.
 		_talkBox.AdvancedTime(Time.deltaTime);
